The reward events component lets a scene react to a levels event without code, but it only gives whole numbers for the displayed level, the first claimable reward and the distance to the next reward. That is too little to wire up a reward track in the inspector. A designer cannot fill a bar between two rewards, highlight the reward being worked towards, or show a badge counting the rewards waiting to be claimed. Please make all three available to scene objects on each refresh. The bar should read full once no reward lies ahead. Existing events must keep their current values and conditions.

The component publishes reward progress through serialized UnityEvents, and the only typed event it has is `IntEvent`. A text label is well served by that, but a fill image or slider wants a float between 0 and 1. To get one today, a scene object needs a script that knows the level of the reward ahead, the level of the one behind and the current level. That defeats the point of a component that exists so scenes can react without code.

The data is all within reach at the moment the events are raised. `GetNearestReward` walks `m_RewardPart.rewards`, stops at the first entry whose level is above `currentLevel`, and returns that level. In doing so it throws away the position in the list, which is exactly what a track needs in order to highlight a reward and to find the one before it. The claimable lookup has a similar loss: `FindIndex` stops at the first match, so a player with three rewards waiting looks the same as a player with one.

So the core of the work is to keep the index. I split the search into `GetNextRewardIndex`, which uses the same strict comparison, `currentLevel < x.level`, and the same list order, and I let `GetNearestReward` turn that index back into a level. It must still return 0 when nothing lies ahead, because the code that compares the result with the current level probably depends on that number to tell the finished state from the others. Returning -1 there instead would be tidier in isolation but could shift an existing outcome at level 0.

For the fill, the lower bound is the level of the entry just before the next reward, or 0 when the next reward is the first. I considered scanning the list for the highest level already passed, but the existing search already takes the first match in list order, which only means "nearest" when the list is ascending. Relying on the same ordering keeps the two answers consistent. Every entry before the match is also guaranteed to be at or below `currentLevel`, since otherwise the search would have stopped there.

`Mathf.InverseLerp` suits the calculation because it clamps to the 0 to 1 range and returns 0 when both bounds are equal. The clamp matters if `currentLevel` ever comes out as -1, which the subtraction in its computation allows if the level lookup returns 0. With a first reward at level 5, that gives an empty bar and not a negative one.

Take rewards at levels 5 and 10, neither received, with `currentLevel` and `Progress` both at 7. Today the claimable index is 0 and `GetNearestReward` gives 10. Both stay as they are. In addition, `OnNextRewardEvent` receives 1, `OnRewardProgressEvent` receives (7 - 5) / (10 - 5), which is 0.4, and `OnClaimableCountEvent` receives 1. Now move both values to 12. The claimable index is still 0 and `GetNearestReward` gives 0, so nothing today reveals that two rewards are waiting. With the new events the fill is 1, the count is 2, and the next-reward event stays silent because there is no valid index to send.

Staying silent follows the convention `OnGetRewardEvent` already has, where an index is sent only if one exists, so a listener that uses the number to pick an item never receives -1. The count is different: it is sent every time, including 0, because a badge has to learn that it should disappear after the last claim. The fill is also sent every time, so a bar never keeps a stale value. An empty reward list yields a full bar and a count of 0, which follows from the rule that nothing lies ahead.

Counting must agree with the index about what claimable means, so I move the condition into `IsClaimable` and use it for both. It keeps comparing the reward level with `m_LevelPart.Progress`, not with `currentLevel`. These two numbers probably move together, but I don't want to merge them as a side effect: the fill describes where the player stands, while the count describes what can be collected. `FindAll` builds a temporary list, which is acceptable for something that runs when the events are refreshed.

The float event is invoked directly behind a null check, because the existing helper calls only pass an int or no argument, and whether `EventHelper.SafeCall` accepts a float event would still have to be checked. I also leave easing out: how fast a bar moves is a presentation choice, and a plain target value lets each scene decide. The new events go out before the final all-received signal, so that signal remains the last one raised. Objects already saved in scenes simply have no listeners on the new fields.

Tests should pin the boundaries with rewards at 5 and 10. At `currentLevel` 4 the fill is 0.8 towards index 0. At exactly 5 it drops to 0 towards index 1, because the comparison is strict. At 10 it is 1 with no next index sent. A case with one of two reached rewards already received should give a count of 1 and the index of the other. Two rewards sharing level 5 ahead of one at 10 should give index 2 and a fill of 0 at level 5. It is also worth asserting that the existing events keep their values and relative order in each of these cases.

@@ -2,7 +2,8 @@
  * Raises UnityEvents that describe reward progress in a levels event, so scene objects can react
  * without code. CallEvents fetches the reward and level parts through Init. It then reports the
  * displayed level, a claimable reward index, and either the levels left to the next reward or the
- * finish event. It also signals when every reward has been received.
+ * finish event. It also signals when every reward has been received. For a reward track it reports
+ * the fill between two rewards, the index of the reward ahead and the number of claimable rewards.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     {
     }
 
+    [Serializable] public class FloatEvent : UnityEvent<float>
+    {
+    }
+
     public IntEvent OnGetRewardEvent;
 
     public IntEvent OnNearestRewardEvent;
@@ -25,6 +30,15 @@
     public IntEvent OnLevelNow;
 
     public UnityEvent OnGetFinishReward;
+
+    // Fill from the previous reward (or the start) to the next one, 0 to 1; 1 when none is ahead.
+    public FloatEvent OnRewardProgressEvent;
+
+    // Index of the reward being worked towards; not raised when none is ahead.
+    public IntEvent OnNextRewardEvent;
+
+    // Number of rewards waiting to be claimed, raised for 0 as well.
+    public IntEvent OnClaimableCountEvent;
 
     protected RewardPart m_RewardPart;
 
@@ -50,10 +64,8 @@
         int currentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(m_LevelPart.match3Data.key,
                                m_LevelPart.match3Data.type) - 1;
 
-        // A reward is claimable when its level is at most the level part's Progress and it is not
-        // yet received; the first such index is reported.
-        int index = m_RewardPart.rewards.FindIndex((RewardEventData x) => x.level <= m_LevelPart.Progress
-                                                                          && !x.Received);
+        // Only the first claimable reward is reported by index.
+        int index = m_RewardPart.rewards.FindIndex(IsClaimable);
 
         int nearIndex = m_RewardPart.rewards.FindIndex((RewardEventData x) => !x.Received);
 
@@ -76,22 +88,51 @@
             EventHelper.SafeCall(OnFinishEvent);
         }
 
+        CallTrackEvents(currentLevel);
+
         if (nearIndex < 0)
         {
             EventHelper.SafeCall(OnGetFinishReward);
         }
     }
 
+    private void CallTrackEvents(int currentLevel)
+    {
+        int nextIndex = GetNextRewardIndex(currentLevel);
+        float progress = 1f;
+
+        if (nextIndex != -1)
+        {
+            // Every reward before nextIndex has a level of at most currentLevel.
+            int fromLevel = nextIndex > 0 ? m_RewardPart.rewards[nextIndex - 1].level : 0;
+            progress = Mathf.InverseLerp(fromLevel, m_RewardPart.rewards[nextIndex].level, currentLevel);
+            EventHelper.SafeCall(OnNextRewardEvent, nextIndex);
+        }
+
+        if (OnRewardProgressEvent != null)
+        {
+            OnRewardProgressEvent.Invoke(progress);
+        }
+
+        EventHelper.SafeCall(OnClaimableCountEvent, m_RewardPart.rewards.FindAll(IsClaimable).Count);
+    }
+
+    // A reward is claimable when its level is at most the level part's Progress and it is not
+    // yet received.
+    private bool IsClaimable(RewardEventData reward)
+    {
+        return reward.level <= m_LevelPart.Progress && !reward.Received;
+    }
+
+    private int GetNextRewardIndex(int currentLevel)
+    {
+        return m_RewardPart.rewards.FindIndex((RewardEventData x) => currentLevel < x.level);
+    }
+
     private int GetNearestReward(int currentLevel)
     {
-        for (int i = 0; i < m_RewardPart.rewards.Count; i++)
-        {
-            if (currentLevel < m_RewardPart.rewards[i].level)
-            {
-                return m_RewardPart.rewards[i].level;
-            }
-        }
+        int nextIndex = GetNextRewardIndex(currentLevel);
 
-        return 0;
+        return nextIndex != -1 ? m_RewardPart.rewards[nextIndex].level : 0;
     }
 }
